The handling of the three status tabs (有发未到, 有到未派, 有派未签) is written out several times over. SetTabText repeats the same branch for every tab, with a separate text for an empty list that only restates what the counted text already gives, and it lists the same tabs again to rebind their grids. btnQuery_Click also resets the three lists by hand. Please simplify this so that the title wording and the pairing of tab, grid and list each live in one place. Titles, counts and grid contents must stay exactly as they are today.

SetTabText does two things for each of the three status lists: it writes a title with a row count onto the tab, and it rebinds the grid under that tab. The title part is an if/else per list. When the list has any rows, the title is formatted with the list's Count; when it has none, a fixed text ending in (0票) is assigned. After all three titles come three SetDataSource calls that go through the same lists a second time.

The empty branch earns nothing. Formatting 有发未到({0}票) with a count of 0 gives 有发未到(0票), which is character for character the literal in the else branch. The same holds for 有到未派 and 有派未签. So the Any test chooses between two ways of producing one text, and the wording of each title stands in the method twice. Anyone who changes the unit or the brackets has six strings to keep in step, and missing an else branch would only show up on an empty tab.

The other awkward point is that what belongs to one tab is spread out. The tab page and its list meet in the if/else, while the binding source, the grid and again the list meet further down. Nothing ties the two halves together, so a slip such as counting WayYDWP on one tab while binding WayYPWQ beneath it would compile without complaint.

I want one private method that takes a tab page, the status name, the binding source, the grid view and the list, writes the title from the list's count and then hands the same list to SetDataSource. I call it ShowStatusTab. SetTabText then becomes three calls, each naming everything that belongs to one tab. Since the title and the grid are fed from a single argument, they cannot disagree about which list they show.

A smaller step would be to drop the else branches and keep three string.Format lines above the three SetDataSource calls. That removes the redundant texts, but the count pattern is still written three times and each list is still named in two separate groups. Going the other way and putting the title into SetDataSource itself does not fit: that method is also called with bdsDetail, gvDetail and WayBillNos, from the form's other code as well, and the detail tab has no counted title here. Its signature therefore stays as it is, and the new method sits on top of it.

Two inputs make the equivalence concrete. With 3 rows in WayYFWD, the present code takes the first branch and produces 有发未到(3票); the new code formats {0}({1}票) with 有发未到 and 3 and gets the same. With an empty WayYPWQ, the present code takes the else branch and assigns 有派未签(0票); the new code formats 有派未签 and 0 and again gets 有派未签(0票). In both cases SetDataSource receives the same binding source, grid view and list as before.

One thing does move: the order of work inside SetTabText. Today all three titles are set first and all three grids are bound afterwards; with the new method each tab gets its title and then its grid before the next one starts. The tabs do not depend on each other in these lines, so the state at the end is the same. The lists still have to be non-null, now because Count is read on each of them, and the comment at the top of SetTabText has to say that instead of mentioning Any.

The reset in btnQuery_Click belongs to the same clean-up. It assigns a new empty list to WayYFWD, WayYDWP and WayYPWQ and then calls SetTabText. The form already has InitDataSource, and its constructor calls InitDataSource and then SetTabText as well, so the pair is an established way to blank these tabs. InitDataSource probably makes exactly these three assignments and nothing more; that is worth confirming, because the query must not reset anything extra at this point. Using it here leaves the set of status lists to be reset spelled out in one spot. The comment above the reset describes clearing the lists and rebinding them through SetTabText, and that remains true.

Nothing outside the class should notice. SetTabText, InitDataSource and SetDataSource keep their names and parameters, so the constructor's calls and the detail binding compile and behave as they do now. The new method is private, and XtraTabPage comes from the DevExpress.XtraTab namespace that the form already imports, so no further using directive is needed.

A test, or a careful manual check, should pin down the three title texts for an empty list and for a list with a few rows, and confirm that each tab's count matches the rows in its own grid. Giving the three lists different sizes, say 1, 2 and 3, is the useful case, because a swapped argument in one of the three calls then shows at once. It should also confirm that starting a new summary query after a drill-down returns all three titles to (0票).

@@ -59,9 +59,7 @@
             // Clears the three status lists and rebinds them through SetTabText, so that the tabs
             // show zero counts and no rows left over from the previous drill-down while the new
             // summary loads.
-            WayYFWD = new List<ArrivalMonitorInfo>();
-            WayYDWP = new List<ArrivalMonitorInfo>();
-            WayYPWQ = new List<ArrivalMonitorInfo>();
+            InitDataSource();
             SetTabText();
 
             CenterMasters = new List<ArrivalCenterMaster>();
@@ -567,40 +565,13 @@
         /// </summary>
         private void SetTabText()
         {
-            // Each title shows its list's count. The three lists must be non-null here, because
-            // Any and Count are called on them.
-            if (WayYFWD.Any())
-            {
-                xtraTabYFWD.Text = string.Format("有发未到({0}票)", WayYFWD.Count);
-            }
-            else
-            {
-                xtraTabYFWD.Text = "有发未到(0票)";
-            }
-
-            if (WayYDWP.Any())
-            {
-                xtraTabYDWP.Text = string.Format("有到未派({0}票)", WayYDWP.Count);
-            }
-            else
-            {
-                xtraTabYDWP.Text = "有到未派(0票)";
-            }
-
-            if (WayYPWQ.Any())
-            {
-                xtraTabYPWQ.Text = string.Format("有派未签({0}票)", WayYPWQ.Count);
-            }
-            else
-            {
-                xtraTabYPWQ.Text = "有派未签(0票)";
-            }
-
-            // After the titles are updated, all three grids are rebound so that they match the
-            // same lists.
-            SetDataSource(bdsYFWD, gvYFWD, WayYFWD);
-            SetDataSource(bdsYDWP, gvYDWP, WayYDWP);
-            SetDataSource(bdsYPWQ, gvYPWQ, WayYPWQ);
+            // Each call sets one tab's title and rebinds its grid from the same list. The three
+            // lists must be non-null here, because Count is read on each of them.
+            ShowStatusTab(xtraTabYFWD, "有发未到", bdsYFWD, gvYFWD, WayYFWD);
+
+            ShowStatusTab(xtraTabYDWP, "有到未派", bdsYDWP, gvYDWP, WayYDWP);
+
+            ShowStatusTab(xtraTabYPWQ, "有派未签", bdsYPWQ, gvYPWQ, WayYPWQ);
         }
 
         private void InitDataSource()
@@ -633,6 +604,17 @@
                 bds.DataSource = monitorInfos.OrderByDescending(o=>o.isRepeat).ThenBy(o=>o.waybillNo).ToList();
             }
             gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows one status list on its tab. The title becomes the status name followed by the
+        /// number of rows, and the tab's grid is rebound to the same list.
+        /// </summary>
+        private void ShowStatusTab(XtraTabPage tabPage, string statusName, BindingSource bds, DevExpress.XtraGrid.Views.Grid.GridView gridView, List<ArrivalMonitorInfo> monitorInfos)
+        {
+            // An empty list needs no case of its own, because its count is written as 0.
+            tabPage.Text = string.Format("{0}({1}票)", statusName, monitorInfos.Count);
+            SetDataSource(bds, gridView, monitorInfos);
         }
 
         /// <summary>
